Several properties on EffectParameter that are computed from other state never announce that they have changed, so bound controls keep showing old values. Resetting a boolean parameter leaves its IsBoolValue binding on the previous state, and SelectedOptionIndex has the same problem when Value changes. Min and Max ignore a new range, DisplayValue ignores a new Unit, and replacing Options or switching IsBool or IsColor leaves some or all of the dependent flags stale. Every computed property should raise its change notification whenever something it depends on changes. Values, defaults and existing notifications must stay as they are.

EffectParameter exists to be bound to, so a computed property is only as good as the notification behind it. The generated setters raise the name of their own property and nothing else; whatever is derived has to be raised from a change hook. The hooks here cover part of the dependency graph. The Value hook raises DisplayValue, Value and SelectedOption, and the IsColor hook raises IsColorParameter, IsNumeric and DisplayValue. Both lists are short of what really depends on those properties, and MinValue, MaxValue, Options, IsBool and Unit have no hook at all.

The most noticeable gap is the boolean one. Take a parameter with Value 1.0 and DefaultValue 0.0, and a check box bound to IsBoolValue. The inspector calls Reset on parameters, which brings Value to 0.0. IsBoolValue now reads false, since only 0.5 or more counts as true, but none of the names raised today is IsBoolValue, so the box stays ticked over a value that is off. With IsBoolValue raised from the Value hook, the binding reads it again and the box clears.

SelectedOptionIndex fails in the same way. With three options, moving Value from 0 to 2.6 makes the index 2, because 2.6 rounds to 3 and is clamped. Today SelectedOption is announced and the index is not, so a label can show the third option while a selector next to it remains on the first. Raising both from the same hook keeps them together. It will sometimes fire when the rounded index has not moved, for instance from 0.2 to 0.4, which costs one redundant read and is simpler than remembering the previous index.

The flags that describe the kind of parameter form a second group. IsNumeric and IsScrubbable both depend on IsColorParameter and IsBool, and IsColorParameter in turn depends on IsColor and IsChoice. So IsColor has to raise IsScrubbable as well, IsBool has to raise IsNumeric and IsScrubbable, and Options has to raise all of them plus IsChoice. For a colour parameter without options, assigning three options turns IsColorParameter from true to false and IsScrubbable from false to true, and at present only Options itself is announced. I want one small private method for the three shared flags, because separate lists are how IsScrubbable came to be missed. For IsBool it also raises IsColorParameter, which does not depend on it; that is harmless.

Options also decides the index, the selected text and the displayed text, so its hook raises those too. Min and Max are plain aliases: lowering MaxValue from 100 to 50 makes Max return 50, but a listener on Max hears nothing until its own hook exists. Unit is the last input, since it is part of the text DisplayValue builds for a number.

The toolkit's attribute for declaring dependent properties on the field would be the other way to do this. I stay with hooks because the class already works that way, and splitting one dependency graph between attributes and hooks would make the next omission harder to spot. I also leave the existing notifications alone, including the hook's repeated Value, since a listener may count on them.

The hooks run inside the generated setter, before it raises the property's own name. For Options this means SelectedOptionIndex is announced ahead of Options. A selector that takes both its items and its index from this object should be checked for that order. The dirty tracking code goes through effect parameters and probably listens for changes, so it is worth checking that it tolerates more derived names; they only ever accompany a change that already announces itself.

A test should record the raised property names. It should pin IsBoolValue and SelectedOptionIndex after a Value change and after Reset, Min and Max after a range change, DisplayValue after a Unit change, and the complete flag set after Options, IsColor and IsBool change. Assigning an equal value should still raise nothing from these hooks.

@@ -21,7 +21,8 @@
     private string _displayName = string.Empty;
 
     /// <summary>
-    /// Any Value of 0.5 or more reads as true, and setting this stores exactly 1.0 or 0.0.
+    /// Any Value of 0.5 or more reads as true, and setting this stores exactly 1.0 or 0.0. Every
+    /// change of Value raises this property too, so a bound check box follows Reset.
     /// </summary>
     public bool IsBoolValue
     {
@@ -59,6 +60,14 @@
     public double Max => MaxValue;
 
     /// <summary>
+    /// Min and Max are aliases that the generated setters do not raise, so a new range is passed on
+    /// to their bindings here.
+    /// </summary>
+    partial void OnMinValueChanged(double value) => OnPropertyChanged(nameof(Min));
+
+    partial void OnMaxValueChanged(double value) => OnPropertyChanged(nameof(Max));
+
+    /// <summary>
     /// A non-empty Options array puts the parameter in choice mode, which also wins over IsColor in
     /// IsColorParameter below.
     /// </summary>
@@ -78,13 +87,37 @@
     public bool IsScrubbable => !IsColorParameter && !IsBool;
 
     /// <summary>
+    /// Options, IsColor and IsBool together decide the kind of parameter, so a change to any of them
+    /// raises the whole set of flags above.
+    /// </summary>
+    private void RaiseKindChanged()
+    {
+        OnPropertyChanged(nameof(IsColorParameter));
+        OnPropertyChanged(nameof(IsNumeric));
+        OnPropertyChanged(nameof(IsScrubbable));
+    }
+
+    /// <summary>
+    /// Besides the kind, a new Options array moves the clamped index and the text read through it.
+    /// </summary>
+    partial void OnOptionsChanged(string[]? value)
+    {
+        OnPropertyChanged(nameof(IsChoice));
+        RaiseKindChanged();
+        OnPropertyChanged(nameof(SelectedOptionIndex));
+        OnPropertyChanged(nameof(SelectedOption));
+        OnPropertyChanged(nameof(DisplayValue));
+    }
+
+    partial void OnIsBoolChanged(bool value) => RaiseKindChanged();
+
+    /// <summary>
     /// The derived properties read IsColor, but the generated setter raises only IsColor itself, so
     /// its dependents are raised here.
     /// </summary>
     partial void OnIsColorChanged(bool value)
     {
-        OnPropertyChanged(nameof(IsColorParameter));
-        OnPropertyChanged(nameof(IsNumeric));
+        RaiseKindChanged();
         OnPropertyChanged(nameof(DisplayValue));
     }
 
@@ -102,9 +135,16 @@
         OnPropertyChanged(nameof(DisplayValue));
         OnPropertyChanged(nameof(Value));
         OnPropertyChanged(nameof(SelectedOption));
+        OnPropertyChanged(nameof(SelectedOptionIndex));
+        OnPropertyChanged(nameof(IsBoolValue));
     }
 
     partial void OnColorHexChanged(string value) => OnPropertyChanged(nameof(DisplayValue));
+
+    /// <summary>
+    /// DisplayValue appends Unit to a number, so its text changes even when Value does not.
+    /// </summary>
+    partial void OnUnitChanged(string value) => OnPropertyChanged(nameof(DisplayValue));
 
     /// <summary>
     /// Rounds Value and clamps it to a valid index: Value 2.6 with three options rounds to 3 and
